Binding one menu form model from another copies the plain values but keeps the target's old related keys, their display texts and the bytes text override. The model then mixes two records. It should take these from the source too, with nulls clearing them.

Bind(secMenuFormModel) overwrites the target's typed values and strings, nulls included, and stops after UpdatedDate. Its own summary says that the BytesText override and the Fk pairs are left as they were. On a fresh target that means related keys and texts held by the source are lost. On a target already in use it is worse, because the form now has the source's key and values but still names the previous record's business object, parent, module and permission. Code that later builds a business object from the Fk keys probably attaches the old relations.

I want the override and all four pairs copied in the same unconditional way as the lines above them. Copying only non-null values would keep the fault alive: a source with no parent could never clear the parent held here. Deriving each Fk key from its Guid counterpart is another option, but it would leave the display text without a source and would discard an Fk key the source set on its own. Key and text have to travel together, or the text ends up describing a different object. For the override I copy the _BytesText field itself, so that a source without an override passes on null and not some computed text.

Take a target with Bytes 1024, _BytesText "1024" and FksecModuleText "Sales", bound from a source with Bytes 2048, _BytesText null and FksecModuleText "Stock". Today Bytes becomes 2048 while _BytesText stays "1024" and the module text stays "Sales". With the change, _BytesText becomes null and the module text "Stock". If the source has FksecMenuParent null and the target holds a parent key, that key survives today and becomes null afterwards.

A caller that fills an Fk pair or the override on the target first and expects it to outlast this call will see it replaced; whether any caller does so still has to be checked. The summary has to change as well, since it promises the opposite. A test should bind a fully populated target from a source with different pairs, then from one whose pairs and override are all null, and check every key, every text and _BytesText each time.

@@ -168,9 +168,9 @@
 		#region Binding
 
 		/// <summary>
-		/// Copies the typed values and strings, key included, from another model. Nulls in the
-		/// source overwrite values here, while the BytesText override and the Fk pairs are left as
-		/// they were.
+		/// Copies the typed values and strings, key included, from another model, together with
+		/// the BytesText override and the Fk pairs. Nulls in the source overwrite values here, so
+		/// nothing of these is left over from the record held before.
 		/// </summary>
 		public void Bind(secMenuFormModel model)
         {
@@ -189,6 +189,18 @@
 			Bytes = model.Bytes;		
 			CreatedDate = model.CreatedDate;		
 			UpdatedDate = model.UpdatedDate;		
+			
+			// The override and each key with its text describe the source record as well. They are
+			// copied even when null, so that a cleared relation is cleared here too.
+			_BytesText = model._BytesText;
+			FksecBusinessObject = model.FksecBusinessObject;
+			FksecBusinessObjectText = model.FksecBusinessObjectText;
+			FksecMenuParent = model.FksecMenuParent;
+			FksecMenuParentText = model.FksecMenuParentText;
+			FksecModule = model.FksecModule;
+			FksecModuleText = model.FksecModuleText;
+			FksecPermission = model.FksecPermission;
+			FksecPermissionText = model.FksecPermissionText;
 		
         }
 
